In result views, a stored signature response is always drawn as an image, even when the candidate attached something else, such as a PDF or a Word document. Reviewers then see a broken picture above the download link, and with embedded images the whole document is inlined for nothing. Only files that are images should get a picture; any other file should offer just its download link.

AddImageElement adds an Image control in both branches of its EmbedImagesAsDataUri check. The flag only decides where the source comes from: a data URI or navigateUrl. Nothing looks at contentType to ask whether the file can be drawn at all. The comment at the top of the method says an image is added "if the control is an image", so the intent is already written down and the condition is simply missing.

Take "consent.pdf" with type "application/pdf". With embedding on, the present lines give an image whose source is "data:application/pdf;base64," plus the full content, which a browser normally cannot draw in an image element. With embedding off, the source is the download URL, with the same broken result. Under the new lines no image is added in either case, and the link to navigateUrl remains the way to reach the file. For "sig.png" with type "image/png", the source is still "data:image/png;base64," plus the content, or the download URL, exactly as now.

The declared type is the best evidence, so any type starting with "image/" counts, whatever its letter case. Relying on that alone would be too strict, though: a blank type or "application/octet-stream" says nothing about the content, and browsers will often draw a real picture served that way. Dropping those pictures would be a regression, so for these two cases I fall back to the file name's ending. "sig.png" stored as "application/octet-stream" keeps its picture, while "consent.pdf" stored the same way gets only the link. A specific type that is not an image wins over the name, so "text/plain" with "sig.png" shows no picture.

I considered judging by the extension alone, but that would ignore a correct type on a file with an unusual name. Inspecting the leading bytes would be more precise, but this method receives only the base64 text, and the extra decoding is hard to justify for a display choice. I compare the ending of the name directly rather than parsing it as a path, so odd characters in a stored name cannot raise an exception here. One limit remains: a picture with a vague type and no recognised extension loses its preview, but it can still be opened through the link. I accept that, because guessing the other way brings the broken image back.

The comment on the method and the overview at the top of the file both describe the image as unconditional, so they have to change as well. Tests should pin down an image type in both embedding modes, a PDF in both modes with no Image control but with the link present, and "application/octet-stream" with a ".PNG" name and with a ".pdf" name. A blank type belongs in the same set, since it takes the same path as the generic one.

@@ -5,8 +5,8 @@
  * container with the prompt and hands over to AddInteractionTextToParent, which picks a summary
  * table, a read-only result, or entry controls from RenderingMode. In result views AddFileResponse
  * decodes the stored file value and checks it. It then passes the pieces to
- * AddStandardFileControls, which builds or writes a download target. Last, AddImageElement shows
- * the file as an image with a download link.
+ * AddStandardFileControls, which builds or writes a download target. Last, AddImageElement adds
+ * a download link, preceded by the image itself when the file is an image.
  */
 using System;
 using System.Collections.Generic;
@@ -299,24 +299,36 @@
             AddImageElement(innerDiv, base64Content, fileName, contentType, navigateUrl);
         }
 
-        /// <summary>
-        /// The image source is either a data URI built from the base64 text or the download URL. In
-        /// both cases the link points at navigateUrl, which is why the URL or temporary file is
-        /// prepared even when images are embedded.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp" };
+
+        /// <summary>
+        /// Decides by the content type whether the file can be shown as an image. A blank or generic
+        /// content type says nothing about the content, so the file extension decides then.
+        /// </summary>
+        private static bool IsImageFile(string contentType, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(contentType) || contentType.Trim().Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.Exists(ImageExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            }
+            return contentType.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only image files get an image. Its source is either a data URI built from the base64 text
+        /// or the download URL. The link always points at navigateUrl, which is why the URL or
+        /// temporary file is prepared even when images are embedded.
         /// </summary>
         private void AddImageElement(HtmlGenericControl innerDiv, string base64Content, string fileName, string contentType, string navigateUrl)
         {
-            // Add the embedded file as a link and, if the control is an image, an image content.
-
-            if (Renderer.EmbedImagesAsDataUri)
-            {
-                // For content type "image/png" the source becomes "data:image/png;base64,"
+            // Add the embedded file as a link and, if the file is an image, an image content.
+
+            if (IsImageFile(contentType, fileName))
+            {
+                // For content type "image/png" the embedded source becomes "data:image/png;base64,"
                 // followed by the base64 text.
-                innerDiv.Controls.Add(new Image { AlternateText = fileName, ImageUrl = "data:" + contentType + ";base64," + base64Content });
-            }
-            else
-            {
-                innerDiv.Controls.Add(new Image { AlternateText = fileName, ImageUrl = navigateUrl });
+                string imageUrl = Renderer.EmbedImagesAsDataUri ? "data:" + contentType + ";base64," + base64Content : navigateUrl;
+                innerDiv.Controls.Add(new Image { AlternateText = fileName, ImageUrl = imageUrl });
             }
 
             var pLink = new HtmlGenericControl("p");
